An activity exposes only its immediate parent, so code that holds a reply deep in a conversation has to climb the chain by hand to learn which activity started it, or whether the reply sits beneath a particular activity. The same goes for the feed: a reply whose own destination is missing or names no feed gives no answer, even when an activity above it does. Activities should be able to answer these questions themselves: what lies above me, what started the thread, am I beneath a given activity, and which destination applies. Existing members must keep behaving as they do.

Activity has a Parent property that goes up exactly one level and is documented as possibly null. Nothing else on the class deals with threads. Anyone who wants the start of a conversation must write a loop over Parent, remember the null at the top, and decide what to return when the activity has no parent at all. That loop is short, but it belongs with the property it depends on, not in each place that needs it.

The need is real in the rest of the program. Notification reads ReferencedActivity.Parent to name the parent's author and compares ReferencedActivity.To.FeedId with To.FeedId, and ActivityStore uses activity.Parent.Id when it invalidates the cache. Those uses are content with one level, and I leave them alone. They do show that both the parent link and the destination are things callers reason about together.

The destination half has its own trap. To is a settable reference, so it can be null, and FeedId on ActivityDestination is a plain settable Guid, so a destination on which nobody sets it holds Guid.Empty. Reading To.FeedId then yields an all-zero id that looks like any other value. I want one small test on the destination itself, HasFeed, which returns false for Guid.Empty and true otherwise. It looks at FeedId only: a feed name or filter id without a feed does not place an activity anywhere.

For the climb I add GetAncestors, which yields the parent first, then the parent's parent, and stops at null. The other three questions are then simple walks over that sequence. GetThreadRoot keeps the last ancestor, or the activity itself if there is none. IsReplyWithin reports whether any ancestor has a given id. GetThreadDestination takes the activity's own destination if it names a feed, and otherwise that of the nearest ancestor that does.

Take a question A with id a1 and a destination in feed f1, a comment B under A with a null To, and a reply C under B whose To has an empty FeedId. Today C.Parent gives B and C.To.FeedId gives the all-zero Guid, while B.To.FeedId throws a NullReferenceException. With the new members, C.GetAncestors() yields B and then A, C.GetThreadRoot() returns A, C.IsReplyWithin(a1) is true, and both B and C get A's destination in f1 from GetThreadDestination(). For A alone, the ancestors are empty, the root is A, IsReplyWithin(a1) is false, and the destination is its own.

I compare ids in IsReplyWithin, not references. Activities are probably loaded from the database or a cache, so two objects can stand for the same activity, and a reference check would then say no where the answer is yes. Taking a Guid also spares the caller from having a full activity in hand. An activity does not count as a reply within itself, which keeps the method in line with GetAncestors, where the activity never appears.

I considered making To itself fall back to the parent's destination. That would be less to learn, but it would change what every current reader of To gets, and a caller that checks To for null to detect a missing destination would stop working. A separate question leaves the property as a plain record of what was set. When nothing in the thread names a feed, GetThreadDestination returns null, because handing back an empty destination would bring the all-zero id straight back.

All of these are methods, not properties. The existing properties are simple stored values, while these do a walk each time. There is a practical reason too: if activities are serialized anywhere by their public properties, which still has to be checked, extra properties would show up in that output and the root of a top-level activity would refer to itself. Methods avoid the question.

The walk only sees parents that have been attached. If some loader sets Parent for a single level, the root is the highest activity loaded, not necessarily the first one stored, so the comment on GetThreadRoot should say so. A cycle would make the walk endless, but Parent has an internal setter, so only code in this assembly could build one, and I see no reason to pay for a visited set on such short chains.

Tests should pin down the three-level case above, including the nearest-first order of the ancestors, and the activity without a parent. They should also cover a reply whose own destination names a different feed from its parent's, where its own must win, and a thread with no feed anywhere, where the answer is null. A final case uses an ancestor's id taken from a separately built object, to hold the comparison to ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pulse.Data;
 
 namespace Pulse
@@ -23,10 +24,19 @@
         public string FeedName { get; set; }
         public Guid FeedId { get; set; }
         public Guid FeedFilterId { get; set; }
+
+        /// <summary>
+        /// Returns true if this destination names a feed, that is, if FeedId has been set.
+        /// </summary>
+        public bool HasFeed()
+        {
+            return FeedId != Guid.Empty;
+        }
     }
 
     /// <summary>
-    /// The base class for the activity hierarchy.
+    /// The base class for the activity hierarchy. Activities linked through Parent form a thread,
+    /// and the methods below answer questions about an activity's place in it.
     /// </summary>
     public abstract class Activity
     {
@@ -85,6 +95,7 @@
 
         /// <summary>
         /// Notification CreateFrom methods build this from the row's destination columns.
+        /// This is the activity's own destination only; GetThreadDestination also considers its ancestors.
         /// </summary>
         public ActivityDestination To { get; set; }
 
@@ -94,5 +105,60 @@
         public Activity Parent { get; internal set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the activities above this one, starting with its parent.  Empty if there is no parent.
+        /// </summary>
+        public IEnumerable<Activity> GetAncestors()
+        {
+            for (Activity current = Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the topmost activity reachable through Parent, or this activity if it has no parent.
+        /// </summary>
+        public Activity GetThreadRoot()
+        {
+            Activity root = this;
+            foreach (Activity ancestor in GetAncestors())
+            {
+                root = ancestor;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns true if the activity with the given id is above this one, at any level.
+        /// </summary>
+        public bool IsReplyWithin(Guid activityId)
+        {
+            foreach (Activity ancestor in GetAncestors())
+            {
+                if (ancestor.Id == activityId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets this activity's destination if it names a feed, otherwise that of the nearest
+        /// ancestor which does.  Null if there is none.
+        /// </summary>
+        public ActivityDestination GetThreadDestination()
+        {
+            for (Activity current = this; current != null; current = current.Parent)
+            {
+                if (current.To != null && current.To.HasFeed())
+                    return current.To;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
